When we invite a device and nobody answers, or an invitation is shown and the user has walked away, the transfer state machine waits indefinitely. Until someone responds or cancels, no other transfer can start. We want the application to be able to limit, in milliseconds, how long a sent invite and a received invitation may each stay unanswered. When the limit passes, the invite is withdrawn or the invitation declined, the UI hears of it as a rejection, and the machine is ready for the next transfer. Without a configured limit, waiting must behave exactly as it does today.

The loop that drives the machine sleeps on MessageWaitHandle with a plain WaitOne whenever the queue is empty. Nothing but a new message can end that sleep. For most states this is right, but two of them are waiting for a person: the inviting state needs the other side to answer, and the waiting-for-receiving state needs the local user to press accept or reject. If that person is away, no message comes and the machine stays where it is.

The cause is that a state has no notion of time. The State base class offers Enter, Exit and HandleMessage, and all three run only because something else happened. There is one machine per process, so a session stuck on an unanswered question also blocks every later one. The managers may have network timeouts of their own, which still has to be checked, but they can hardly know how long a user should be allowed to think about a prompt.

The obvious approach is a System.Threading.Timer started in Enter that queues a Cancel or a Rejected. I don't like it, because a queued message outlives the state it was meant for. Suppose the timer fires just as an answer is being handled: its message then lands in whichever state comes next, possibly a transfer that has just started. Avoiding that would mean tagging each message and checking the tag in the handlers.

The loop thread already owns every transition, so I let it keep the time as well. The wait handle accepts a timeout in milliseconds, so the loop can sleep for what remains of the current state's limit and then call the state directly. Expiry is then a plain call on the same thread as HandleMessage, with no extra thread and no stale message to filter out.

The state contract grows by two virtual methods, GetTimeLimit and HandleTimeout. The defaults are no limit and an empty body, so only the two states that wait for a person override them. I keep them virtual rather than abstract because the other states have nothing to say about time and should not have to carry empty overrides.

The limits themselves are two public static integers, InviteTimeout and AcceptTimeout, placed beside UserCancel, which the application already sets directly from outside. They are separate because waiting for a remote device and waiting for the person at this machine are different questions. Both default to 0, and anything not above zero becomes NoTimeLimit, which is Timeout.Infinite. WaitOne given that value waits as the parameterless call does, so an application that sets nothing keeps today's behaviour.

Take InviteTimeout at 30000 and an invite nobody answers, with an unrelated DeviceAdd arriving 12000 ms in. Under the present lines the loop wakes, passes the device on, and calls WaitOne again with no end. Under the new lines the first wait is for about 30000 ms, the device message interrupts it, and the second wait is for about 18000. The remainder is always worked out from a Stopwatch started on entry, so passing traffic does not extend the limit.

When that second wait runs out, WaitOne returns false and the handle is not reset. The loop goes round once more, finds nothing to dequeue, gets 0 from GetRemainingTime and calls HandleTimeout. For an invite this sends SendRejected to the callback and moves to the initial state, and the existing Exit calls CancelInvite on the way out. If the wait ends a millisecond early, the remainder is simply 1 and the loop sleeps again.

The second example is a close race. Say AcceptTimeout is 20000, the loop is held up by some other message, and UserAccept is queued at 19990 ms while the loop becomes free only at 20005. The expiry check sits inside the condition that the queue is empty, so the loop dequeues UserAccept first and the answer counts. I want that order: someone who answered in time should not lose to our own delay.

Accepting does not leave the waiting state at once, since the move to receiving waits for the manager's Accepted. If the limit kept running, we could decline an invitation the user had just agreed to. So the UserAccept case lifts the limit, but only after Accept has returned. If Accept throws, the limit stays in force and the machine still has a way out. The wait for the manager's confirmation remains unbounded, which I leave alone because it is not a wait for a person.

On expiry the waiting state calls Reject on the selected manager, as the user's own refusal does, so the sender gets an answer. That call can fail, for instance when the remote device has gone, which is quite likely after a long silence. I catch and log that failure and go on to report ReceiveRejected and change state, because a limit that leaves the machine stuck whenever the other side has vanished would miss its purpose.

TransitionTo is the one place every state change passes through, so it manages the clock. It lifts the old limit before Exit, so a limit never carries over into a state it was not set for, even if a transition fails halfway. It starts the new one after Enter, so time spent inside Invite or in the UI callback does not eat into the time allowed for an answer. The loop also lifts the limit before calling HandleTimeout, so it fires at most once per visit.

The UI cannot tell a timeout from a refusal, since both arrive as SendRejected or ReceiveRejected. A distinct message would need a new message type and handling in the application, and the existing ones probably already close the right windows. An answer that arrives after expiry meets the initial state, where it is probably stopped or logged, and that is worth confirming with a real remote device.

Tests should pin down the default first: with both values at 0, an unanswered invite is never withdrawn. With a short InviteTimeout, SendRejected should arrive once, CancelInvite should have run, and a fresh invite should then get a full limit of its own. On the receiving side, I would check that ReceiveRejected arrives even when Reject throws, and that after UserAccept a late Accepted still leads to receiving. One more case should feed unrelated messages throughout the wait and check that the limit still ends at about the set time.

@@ -21,6 +21,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ShareLink.Transfer
@@ -71,6 +72,23 @@
             public abstract void Enter();
             public abstract void Exit();
             public abstract void HandleMessage(Message msg);
+
+            /// <summary>
+            /// Gives the milliseconds the machine may stay in this state before the loop calls
+            /// HandleTimeout. TransitionTo asks once, right after Enter; zero or less means no
+            /// limit.
+            /// </summary>
+            public virtual int GetTimeLimit()
+            {
+                return NoTimeLimit;
+            }
+
+            /// <summary>
+            /// Runs on the loop thread, like HandleMessage, at most once per visit to the state.
+            /// </summary>
+            public virtual void HandleTimeout()
+            {
+            }
         }
 
         private class DefaultState : State
@@ -316,8 +334,31 @@
                     throw new Exception("Selected Manager can not be null.");
                 }
                 // Asks the UI about the device by name; the state then waits for UserAccept or
-                // UserReject.
+                // UserReject, or until AcceptTimeout runs out.
                 CallBack(new Message(MessageType.ReceiveInvitation, Invitee.DeviceName));
+            }
+
+            public override int GetTimeLimit()
+            {
+                return AcceptTimeout;
+            }
+
+            /// <summary>
+            /// Declines the invitation in the user's place and reports ReceiveRejected to the UI.
+            /// A failing Reject is only logged, so the machine returns to Initial either way.
+            /// </summary>
+            public override void HandleTimeout()
+            {
+                try
+                {
+                    SelectedManager.Reject(Invitee);
+                }
+                catch (Exception exp)
+                {
+                    BRIVERIADebug.WriteLine(TAG, exp.ToString());
+                }
+                CallBack(new Message(MessageType.ReceiveRejected));
+                TransitionTo(mInitialState);
             }
 
             public override void Exit()
@@ -336,6 +377,9 @@
                         // its Accepted message.
                         case MessageType.UserAccept:
                             SelectedManager.Accept(Invitee);
+                            // The user has answered, so the limit must not decline the invitation
+                            // any more. If Accept throws, the limit stays in force.
+                            SetTimeLimit(NoTimeLimit);
                             break;
                         case MessageType.UserReject:
                             SelectedManager.Reject(Invitee);
@@ -395,6 +439,20 @@
                 SelectedManager.CancelInvite();
             }
 
+            public override int GetTimeLimit()
+            {
+                return InviteTimeout;
+            }
+
+            /// <summary>
+            /// Reports an unanswered invite to the UI as SendRejected; Exit then withdraws it.
+            /// </summary>
+            public override void HandleTimeout()
+            {
+                CallBack(new Message(MessageType.SendRejected));
+                TransitionTo(mInitialState);
+            }
+
             public override void HandleMessage(Message msg)
             {
                 switch (msg.Type)
@@ -593,6 +651,26 @@
         /// Exit.
         /// </summary>
         public static Boolean UserCancel = false;
+
+        /// <summary>
+        /// Milliseconds that an invite sent to another device may stay unanswered. Zero or less
+        /// waits without limit. It is read when the invite goes out, so a later change counts only
+        /// for the next invite.
+        /// </summary>
+        public static int InviteTimeout = 0;
+        /// <summary>
+        /// Milliseconds that the user has to accept or reject a received invitation. Zero or less
+        /// waits without limit. It is read when the invitation is shown.
+        /// </summary>
+        public static int AcceptTimeout = 0;
+
+        private const int NoTimeLimit = Timeout.Infinite;
+        /// <summary>
+        /// The limit of the current state and the time since it was set. Only the loop thread uses
+        /// them.
+        /// </summary>
+        private static int StateTimeLimit = NoTimeLimit;
+        private static readonly Stopwatch StateTime = new Stopwatch();
 
         private static InvitationInfo Invitee = null;
 
@@ -711,25 +789,65 @@
                     }
                 }
 
-                // Waits only when the queue is empty and resets after waking; an Enqueue plus Set
-                // that lands after the check ends the wait at once, and the loop then dequeues it.
+                // Waits only when the queue is empty, and no longer than the current state's limit
+                // allows; an Enqueue plus Set that lands after the check ends the wait at once,
+                // and the loop then dequeues it.
                 if (forever && 0 == MessageQueue.Count)
                 {
-                    MessageWaitHandle.WaitOne();
-                    MessageWaitHandle.Reset();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Called from inside HandleMessage, so any code after the call in the old state's handler
-        /// runs only after the new state's Enter has finished.
+                    int remaining = GetRemainingTime();
+                    if (0 == remaining)
+                    {
+                        // The queue is empty here, so an answer that was already queued has been
+                        // handled before the limit can cut it off. The limit is lifted first so
+                        // that it fires only once.
+                        BRIVERIADebug.WriteLine(TAG, "time limit reached: " + CurrentState.GetType().Name);
+                        SetTimeLimit(NoTimeLimit);
+                        CurrentState.HandleTimeout();
+                    }
+                    else if (MessageWaitHandle.WaitOne(remaining))
+                    {
+                        MessageWaitHandle.Reset();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called from inside HandleMessage or HandleTimeout, so any code after the call in the old
+        /// state's handler runs only after the new state's Enter has finished.
         /// </summary>
         private static void TransitionTo(State newState)
         {
+            // The old limit ends before Exit, so it can never fire in another state.
+            SetTimeLimit(NoTimeLimit);
             CurrentState.Exit();
             CurrentState = newState;
             CurrentState.Enter();
+            // The new limit starts after Enter, so time spent there does not count against it.
+            SetTimeLimit(CurrentState.GetTimeLimit());
+        }
+
+        /// <summary>
+        /// Starts a new limit for the current state, or lifts it when the value is zero or less.
+        /// </summary>
+        private static void SetTimeLimit(int limit)
+        {
+            StateTimeLimit = limit > 0 ? limit : NoTimeLimit;
+            StateTime.Restart();
+        }
+
+        /// <summary>
+        /// Gives the milliseconds left for the current state in the form WaitOne takes: 0 when the
+        /// limit has passed and NoTimeLimit when there is none.
+        /// </summary>
+        private static int GetRemainingTime()
+        {
+            if (NoTimeLimit == StateTimeLimit)
+            {
+                return NoTimeLimit;
+            }
+            long remaining = StateTimeLimit - StateTime.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
         }
 
         private static void SendConnectionGAEvent(Boolean connectionStatus)
